When spin is turned on, a cube stops at its first waypoint and only ever alternates between idling and spinning; it never walks its patrol route again. Level designers need an option for a guard that looks around at each waypoint and then moves on to the next one.

At present, the idle branch of Update sends the enemy into spin when spin is true and into patrol otherwise. Once the spin branch's counter passes 100 / rotationSpeed, it always sets state back to idle. After idleTimer frames, idle sends it straight back into spin. With spin on, the cycle is closed: patrol is reached only from idle with spin false, from an alert timing out, or when EventChangeState pushes it in. So a spinning guard is in practice a stationary guard, and the comment in the idle branch says as much.

I want a serialized bool, patrolAfterSpin, that defaults to false and sits next to spin. When a spin finishes, it chooses between idle and patrol. Putting the choice at the end of the spin, rather than in the idle branch, keeps the order the designer expects: arrive at a waypoint, idle for idleTimer frames, spin toward the next look waypoint, then walk on. I considered letting idle choose patrol or spin at random, or on alternate visits, but that would make the look-around unpredictable and would need extra state. Going through changeState with states.patrol reuses the existing waypoint advance, so patrolnum keeps stepping and wrapping as before, and the alert-timeout step back still finds the right waypoint.

Take spin on and rotationSpeed 2. The spin ends when timer reaches 51. Today the enemy then goes to idle, waits idleTimer + 1 frames, and spins again, forever. With patrolAfterSpin on, it heads to patrolWaypoints[patrolnum] at walkSpeed with the sprite hidden. When remainingDistance drops under 0.5, it goes idle and then spins again. With the flag off, the behaviour is unchanged, so existing scenes and the subclasses that derive from this component probably keep working untouched.

Some edge cases remain. If the flag is set without spin, it matters only when something pushes states.spin in through EventChangeState; that spin now ends in patrol instead of idle. The rotationSpeed 0 case still never finishes spinning, so the flag cannot rescue it. The idle-branch comment has to be updated, because the "never patrols" claim no longer holds when the new option is on. A test should check that, with both flags on, the state after a finished spin is patrol and the destination is the next waypoint, and that with the new flag off the state is idle.

@@ -53,6 +53,8 @@
   [SerializeField] public float runSpeed;
   [Tooltip("Spin the cube like a princess")]
   [SerializeField] public bool spin = false;
+  [Tooltip("After spinning, carry on to the next patrol waypoint instead of idling again")]
+  [SerializeField] public bool patrolAfterSpin = false;
   [Tooltip("Causes the enemy to start walking once triggered")] public bool startScript = false;
   public bool backHit;
   protected Vector3 target;
@@ -197,7 +199,8 @@
         if (timer > idleTimer)
         {
           timer = 0;
-          // With spin on, the enemy alternates idle and spin and never patrols.
+          // With spin on, every idle ends in a spin. Unless patrolAfterSpin is also on, the enemy
+          // then alternates idle and spin and never patrols.
           if (spin == false)
           {
             state = states.patrol;
@@ -218,7 +221,16 @@
         if (timer > (100 / rotationSpeed))
         {
           timer = 0;
-          state = states.idle;
+          // With patrolAfterSpin on, the look-around ends the stop at a waypoint and the enemy
+          // walks on; otherwise it returns to idle and spins again after idleTimer frames.
+          if (patrolAfterSpin == true)
+          {
+            state = states.patrol;
+          }
+          else
+          {
+            state = states.idle;
+          }
           changeState();
         }
       }
